The day-hospitalisation list loses the user's place every time it reloads. After editing a record, sorting by a column header, applying a filter or deleting a record, the grid is rebound and the selection jumps back to the first row. In a long list the user has to find the record again. A record that was just added is not selected either.

After any reload, the record that was selected should stay selected and scrolled into view while it is still listed. After a deletion, the selection should land on the neighbouring row. After an add, the new record should be selected.

Every refresh of this form goes through UmpleGridInternariZ. It builds the filtered query, orders it according to sortColIndex and sortColOrder, and assigns the resulting list to grdInternariZ.DataSource. It then sets the sort arrow and writes the record count into lblNRecords. Nothing in it looks at which row was current before the rebind. A fresh DataSource rebuilds every row, so the current row typically ends up back on the first record. Because the header click, the filter button, Enter in a filter box, and the add, edit and delete handlers all funnel into this one method, the user loses their position after every one of them.

Take an example. The list is sorted newest closure first, and the user has the sixth row selected, record id 812. They click the Nume header. Today the grid re-sorts and the current row is the first one, wherever 812 has moved. Another case: the user edits the record on row 40 through btnModifica_Click. After the editor closes, the reload puts them back on row 0 and they scroll down again to check the change.

Since the reload point is single, the fix belongs there and not in each caller. I keep the parameterless UmpleGridInternariZ() with the same public signature, because the MDI window, the person list and the tests construct this form and probably call it. It now reads the id of the current row and passes it to a new overload that takes the id of the record to select. That overload does the real work. At the start it also records the index of the current row, and right after the count label is set it puts the selection back. This way the header click, the filter button, Enter in a filter box and the clear-filter button all keep the selection without any change of their own.

Looking the record up by id, and not only restoring the row index, matters for sorting and filtering. A re-sort moves the record to a different index, and an index alone would select some other patient. The id lives in the hidden colIdPacientFisa column, which the edit and delete handlers already read. A small helper returns that id for the current row, or -1 when there is none, and I reuse it for the default reload.

When no row carries the wanted id, the row at the old position is selected, clamped to the range of rows now present. This is exactly what deletion needs. btnSterge_Click removes the record, saves and calls the parameterless reload. The current row at that moment still shows the deleted id, which the new result no longer contains, so the position fallback applies. Deleting the record at index 3 of ten leaves nine rows, and index 3 now holds the record that used to be fifth. Deleting the last of ten, index 9, clamps to index 8, the new last row. The delete handler's summary gets a sentence describing this, because the selection after deletion now does something defined.

The same fallback covers a record that a tighter filter hides. The selection stays at the same position, clamped. This is no worse than today's jump to the top, and it keeps the view roughly where the user was. On the first load there is no current row, so the id is -1 and the fallback index is 0. That selects the first row, the same as before. An empty result returns early and leaves nothing selected.

The current cell has to sit in a visible column. The two id columns are hidden and cannot take it. I use the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible, and return without doing anything if no column is visible. Setting CurrentCell also scrolls the row into view, so moving the record further down the list through a sort still shows it.

For the edit paths, btnModifica_Click and the double-click handler already hold nIdPF, so they pass it straight to the overload. The parameterless call would find the same id anyway, because the editor does not change the current row. Passing it explicitly makes the intent plain and does not depend on what the grid's current row is after a modal dialog.

Adding is the hard case, because fEditSZ is opened with record id -1 and this form never learns the id of what was saved. The editor probably writes through its own context. A fresh query through _oDC still goes to the database, so I ask for the person's highest IdPacientFisa before the editor opens and again after it closes. The query is ordered descending and projected to the id, and FirstOrDefault gives 0 when the person has no records. If the value has grown, that id is the record just added, and it goes to the overload. If it has not grown, the user cancelled or saved nothing, and the previously current record is kept. This assumes ids are assigned in increasing order, which is probably true of an identity key but is worth checking against the table definition. Both add branches get the same treatment, the one with a typed CNP and the one through the person popup. The comment in the popup branch now also says the new row is selected.

I considered selecting by reading the bound anonymous objects instead of the cells. The rest of the file consistently reads ids from cells through the colgrdLIZ indexes, so comparing the cell value with the wanted id as text stays in that style and needs no reflection over an anonymous type. I also considered a field holding the id to select, set by callers before they reload. A parameter is explicit and cannot leave stale state behind when the query throws. If the query throws, the catch block shows the error when the sEroareIncarcare resource text is non-empty, and no selection is attempted, as before.

One consequence is worth stating. In the popup branch, when a CNP was typed that matched no one, the CNP filter may hide the newly added record. In that case the position fallback applies and the new record is simply not selected. The file's header comment gains a sentence saying that reloads keep the selected record, fall back to the same position, and select a newly added record.

A test should pin down several things. Sorting by a header keeps the same IdPacientFisa in the current row. Deleting a middle row leaves the following record current, and deleting the last row leaves the new last row current. A reload on an empty result leaves nothing current and does not throw. On a fresh form, the first load still selects row 0.

@@ -3,7 +3,9 @@
  * controls in the filter group and ordered by a clickable column. UmpleGridInternariZ is the one
  * reload point: form load, the filter button, Enter in a filter text box, a header click, and the
  * add, edit and delete actions all call it, so the grid follows the current filter values and sort
- * state. One entity context, created in the constructor, serves both the query and deletions and
+ * state. After each reload the record that was selected stays selected when it is still listed,
+ * otherwise the row at the same position is selected, and a record just added is selected. One
+ * entity context, created in the constructor, serves both the query and deletions and
  * is disposed when the form closes. Add, edit and double-click open fEditSZ modally with a record
  * id (-1 for a new record) and a person id, then reload.
  */
@@ -85,12 +87,24 @@
         }
         
         /// <summary>
+        /// Reloads the grid and keeps the selection on the record that is current before the
+        /// reload.
+        /// </summary>
+        public void UmpleGridInternariZ()
+        {
+            UmpleGridInternariZ(IdPacientFisaCurent());
+        }
+
+        /// <summary>
         /// Builds the filtered query, runs it with the current sort and binds the result. Filter
         /// values are read from the controls at call time, so any change to a filter control takes
-        /// effect only on the next call.
-        /// </summary>
-        public void UmpleGridInternariZ()
-        {
+        /// effect only on the next call. Afterwards the row of record nIdPFSelectat is made current;
+        /// when that record is not listed (deleted, filtered out, or -1), the row at the position
+        /// that was current before the reload is selected instead, clamped to the last row.
+        /// </summary>
+        public void UmpleGridInternariZ(int nIdPFSelectat)
+        {
+            int nRandAnterior = grdInternariZ.CurrentRow == null ? 0 : grdInternariZ.CurrentRow.Index;
             grdInternariZ.AutoGenerateColumns = false;
 
             // If no hospital is picked, the first section row flagged Implicit supplies a default
@@ -221,6 +235,9 @@
                 // AllowUserToAddRows is off, so Rows.Count equals the number of returned records
                 // with no extra new-row line.
                 lblNRecords.Text = grdInternariZ.Rows.Count.ToString() + " inregistrari";
+                // Binding a new list moves the current row back to the top, so the selection is
+                // put back on the record chosen before the reload.
+                SelecteazaRand(nIdPFSelectat, nRandAnterior);
             }
             catch (Exception ex)
             {
@@ -228,6 +245,64 @@
                 // that text receives the exception message and source as format arguments 0 and 1.
                 if (oUtils.GetResxValue("sEroareIncarcare") != String.Empty) Utils.ErrorMessage(String.Format(oUtils.GetResxValue("sEroareIncarcare"), ex.Message, ex.Source));
             }
+        }
+
+        /// <summary>
+        /// Id of the record in the current grid row, or -1 when there is no current row.
+        /// </summary>
+        private int IdPacientFisaCurent()
+        {
+            if (grdInternariZ.CurrentRow == null)
+                return -1;
+
+            object oValoare = grdInternariZ.CurrentRow.Cells[(int)colgrdLIZ.colIdPacientFisa].Value;
+            return oValoare == null ? -1 : int.Parse(oValoare.ToString());
+        }
+
+        /// <summary>
+        /// Makes current the row holding record nIdPF, or, when no row holds it, the row at
+        /// nRandRezerva clamped to the rows present. The first visible column receives the current
+        /// cell, because the id columns are hidden and cannot hold it.
+        /// </summary>
+        private void SelecteazaRand(int nIdPF, int nRandRezerva)
+        {
+            if (grdInternariZ.Rows.Count == 0)
+                return;
+
+            DataGridViewColumn oColoana = grdInternariZ.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oColoana == null)
+                return;
+
+            int nRand = -1;
+            if (nIdPF != -1)
+            {
+                foreach (DataGridViewRow oRand in grdInternariZ.Rows)
+                {
+                    object oValoare = oRand.Cells[(int)colgrdLIZ.colIdPacientFisa].Value;
+                    if (oValoare != null && oValoare.ToString() == nIdPF.ToString())
+                    {
+                        nRand = oRand.Index;
+                        break;
+                    }
+                }
+            }
+
+            if (nRand == -1)
+                nRand = Math.Min(Math.Max(nRandRezerva, 0), grdInternariZ.Rows.Count - 1);
+
+            grdInternariZ.CurrentCell = grdInternariZ.Rows[nRand].Cells[oColoana.Index];
+        }
+
+        /// <summary>
+        /// Highest record id the person has, or 0 when the person has none. Comparing it before
+        /// and after the editor runs tells whether a record was added and which one.
+        /// </summary>
+        private int UltimaFisaPersoana(int nIdPersoana)
+        {
+            return _oDC.PacientFisaSZs.Where(pf => pf.IdPersoana == nIdPersoana)
+                                      .OrderByDescending(pf => pf.IdPacientFisa)
+                                      .Select(pf => pf.IdPacientFisa)
+                                      .FirstOrDefault();
         }
 
         #endregion
@@ -267,23 +342,28 @@
                     fPersoanePopUp.Close();
 
                     // The -1 record id asks the editor for a new record for the chosen person; the
-                    // grid is reloaded once the dialog closes so the new row shows.
+                    // grid is reloaded once the dialog closes so the new row shows, and that row is
+                    // selected when the person's highest record id has grown.
+                    int nUltimaFisa = UltimaFisaPersoana(_IdPersoana);
                     fEditSZ fEditInternareZ = new fEditSZ(-1, _IdPersoana);
                     fEditInternareZ.StartPosition = FormStartPosition.CenterScreen;
                     fEditInternareZ.ShowDialog(this);
                     fEditInternareZ.Dispose();
-                    UmpleGridInternariZ();
+                    int nFisaNoua = UltimaFisaPersoana(_IdPersoana);
+                    UmpleGridInternariZ(nFisaNoua > nUltimaFisa ? nFisaNoua : IdPacientFisaCurent());
                 }
                 else
                     fPersoanePopUp.Dispose();
             }
             else
             {
+                int nUltimaFisa = UltimaFisaPersoana(oPersoana.IdPersoana);
                 fEditSZ fEditInternareZ = new fEditSZ(-1, oPersoana.IdPersoana);
                 fEditInternareZ.StartPosition = FormStartPosition.CenterScreen;
                 fEditInternareZ.ShowDialog(this);
                 fEditInternareZ.Dispose();
-                UmpleGridInternariZ();
+                int nFisaNoua = UltimaFisaPersoana(oPersoana.IdPersoana);
+                UmpleGridInternariZ(nFisaNoua > nUltimaFisa ? nFisaNoua : IdPacientFisaCurent());
             }
         }
 
@@ -302,7 +382,7 @@
             fEditSZ.StartPosition = FormStartPosition.CenterScreen;
             fEditSZ.ShowDialog(this);
             fEditSZ.Dispose();
-            UmpleGridInternariZ();
+            UmpleGridInternariZ(nIdPF);
         }
 
         private void btnFiltru_Click(object sender, EventArgs e)
@@ -346,7 +426,7 @@
             fEditSZ.StartPosition = FormStartPosition.CenterScreen;
             fEditSZ.ShowDialog(this);
             fEditSZ.Dispose();
-            UmpleGridInternariZ();
+            UmpleGridInternariZ(nIdPF);
         }
 
         private void fListSZ_FormClosing(object sender, FormClosingEventArgs e)
@@ -373,6 +453,8 @@
         /// <summary>
         /// Deletes the selected record after confirmation, looked up again by id in the shared
         /// context. If it is already gone, nothing is removed and the grid is simply refreshed.
+        /// After the reload the row now at the deleted record's position is selected, which is the
+        /// next record, or the new last row when the deleted record was last.
         /// </summary>
         private void btnSterge_Click(object sender, EventArgs e)
         {
